The sales grid shows each line's quantity and total, but the cashier cannot see the totals of the Miktar and Toplam columns under the rows. The grid should show a footer with these two sums, formatted like the cells, so the basket can be checked at a glance.

The product grid view, lsturunlergrid, is set up here with its columns, grid control, name and CellValueChanged handler, and nothing else. colmiktar and coltoplam both have a numeric "N2" display format and right-aligned cells, so the grid is clearly meant to show amounts. But the view has no footer and no column has a summary, so the only running figures are in the separate totals panel. That panel holds the sale's money totals, not the total quantity. When a cashier scrolls a long list, nothing under the rows shows how many units are in the basket or what the line totals add up to.

The grid can do this itself. I turn on the view's footer through OptionsView.ShowFooter and give colmiktar and coltoplam a Sum summary item each, using the same "{0:N2}" format as their cells, so the footer reads like the rows above it. I set the footer panel to the same Trebuchet MS 12pt bold that lstUrunler uses, so it does not fall back to a smaller default font. I do not add code that fills the footer from txtAraToplam or any other field, and I do not sum by hand in CellValueChanged. The grid already recalculates summaries when its data changes, so a hand-written sum would only be a second place to keep in sync.

For edge cases: an empty basket shows 0,00 in both footers. Rows edited through the grid, where miktar is editable, update the footer without extra wiring. Sum needs numeric fields behind "miktar" and "toplam". The "N2" numeric display formats suggest they already are, but the data source type is still worth checking. A test should check that ShowFooter is on and that both columns carry exactly one Sum item with the "{0:N2}" format.

Example: take two rows, one with miktar 2 and toplam 12.50, the other with miktar 1.5 and toplam 7.25. Today the grid shows only those two rows and nothing below them. With the footer, under the Turkish culture the form probably runs in (txtGosterge starts as "0,00 TL"), the Miktar footer reads 3,50 and the Toplam footer reads 19,75.

@@ -74,6 +74,9 @@
             lsturunlergrid.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] { colstokid, colurunadi, colkdv, colbirim, colmiktar, colbirimfiyat, coltoplam, colisk1, colisk2, colisk3, barkod });
             lsturunlergrid.GridControl = lstUrunler;
             lsturunlergrid.Name = "lsturunlergrid";
+            lsturunlergrid.OptionsView.ShowFooter = true;
+            lsturunlergrid.Appearance.FooterPanel.Font = new Font("Trebuchet MS", 12F, FontStyle.Bold, GraphicsUnit.Point, (byte)162);
+            lsturunlergrid.Appearance.FooterPanel.Options.UseFont = true;
             lsturunlergrid.CellValueChanged += new DevExpress.XtraGrid.Views.Base.CellValueChangedEventHandler(lsturunlergrid_CellValueChanged);
             // 
             // colstokid
@@ -122,6 +125,8 @@
             colmiktar.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
             colmiktar.FieldName = "miktar";
             colmiktar.Name = "colmiktar";
+            colmiktar.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
+            new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Sum, "miktar", "{0:N2}")});
             colmiktar.Visible = true;
             colmiktar.VisibleIndex = 3;
             colmiktar.Width = 65;
@@ -186,6 +191,8 @@
             coltoplam.Name = "coltoplam";
             coltoplam.OptionsColumn.AllowEdit = false;
             coltoplam.OptionsColumn.ReadOnly = true;
+            coltoplam.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
+            new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Sum, "toplam", "{0:N2}")});
             coltoplam.Visible = true;
             coltoplam.VisibleIndex = 9;
             coltoplam.Width = 90;
